Find Next searches from the current position to the end of the file and then wraps to the top, but the percentage it reports is just the position in the file. A search started halfway down opens at about 50%, climbs to 99%, then falls back to almost nothing. The percentage should describe the whole search, wrap included, so that in a large file people can judge how much is left.

A search here is up to two calls to ScanForward. The first runs from startOffset with no stop line; if it returns null, the second runs from offset 0 and stops at startLine. Both report fs.Position * 100 / fileSize, capped at 99. That is a position in the file, and it only equals progress when the search starts at offset 0. For any other start the first pass opens too high, and the second pass jumps back towards zero although most of the work may be done.

Take a file of 1,000,000,000 bytes and a start at 600,000,000. When the stream stands at 700,000,000 in the first pass, the present code reports 70, although only a tenth of the file has been read. At the end of that pass it reports 99, and when the wrapped pass stands at 100,000,000 it reports 10. Counting bytes read since the search began gives 10, then 40, then 50 for the same three moments, and the wrapped pass approaches 100 as it nears the starting point, so the cap holds it at 99.

ScanForward can work out what it has read in its own pass as fs.Position - startOffset, but the wrapped pass cannot tell what the first one covered. The caller knows that: it is fileSize - startOffset. So I pass it in as a trailing optional parameter, scannedBefore, which defaults to 0 and leaves the first call as it stands. Inferring the wrap from stopLine would not do, because that is a line number and the percentage is in bytes. Correcting the number where it is displayed would be worse, since that code would have to guess which pass a report came from. The two report statements are identical today, so I put the calculation in one local function and keep their separate conditions, every 50,000 lines and after each chunk.

The cap at 99 still matters. The wrapped pass reads in chunks and can run past the original start before it meets its stop line, so the raw sum can exceed the file size. A search from offset 0 gives the same percentages as now, because both added terms are zero in its first pass. If that search then wraps, scannedBefore is the full file size and any report stays at 99. The line figure beside the percentage keeps its meaning: it is the line the scan has reached, so it still returns to a small number on the wrap. I leave that alone, as it says where the scan is while the percentage says how far along it is.

A test should run a keyword with no match over a file of several chunks, starting near the middle, and collect the reported percentages. They should never decrease, should begin well below the starting position's share of the file, and should never exceed 99. A second case from offset 0 should pin the first-pass values to what they are today. Matches, line numbers, offsets and cancellation do not depend on any of this, so existing search checks should hold unchanged.

@@ -558,8 +558,10 @@
         var complexQuery = query.IsSimple || useRegex ? null : query;
         var result = ScanForward(filePath, startOffset, startLine, null, keyword, patternBytes, regex, searchEncoding, comparisonType, fileSize, worker, totalEstimate, complexQuery);
 
+        // The wrap pass is told how many bytes the first pass covered, so its progress carries on
+        // from there instead of starting again near 0.
         if (result is null)
-            result = ScanForward(filePath, 0, 0, startLine, keyword, patternBytes, regex, searchEncoding, comparisonType, fileSize, worker, totalEstimate, complexQuery);
+            result = ScanForward(filePath, 0, 0, startLine, keyword, patternBytes, regex, searchEncoding, comparisonType, fileSize, worker, totalEstimate, complexQuery, fileSize - startOffset);
 
         return result;
     }
@@ -567,12 +569,13 @@
     /// <summary>
     /// Reads from startOffset in 8 MiB chunks, splits lines on LF and drops a trailing CR. Returns
     /// the first matching line with its line number, char index, text and file offset, or null on
-    /// cancellation, at stopLine or at end of file.
+    /// cancellation, at stopLine or at end of file. scannedBefore is the number of bytes an earlier
+    /// pass of the same search has covered; it only affects the reported percentage.
     /// </summary>
     private SearchResult? ScanForward(string filePath, long startOffset, long startLine, long? stopLine,
         string keyword, byte[]? patBytes, Regex? regex, Encoding enc,
         StringComparison comparison, long fileSize, BackgroundWorker worker,
-        long totalEstimate, SearchQuery? query = null)
+        long totalEstimate, SearchQuery? query = null, long scannedBefore = 0)
     {
         // Starts larger than one 8 MiB read; it grows below when a carried partial line plus a
         // full read would not fit.
@@ -681,17 +684,26 @@
                 lineNum++;
                 pos = nextPos;
 
-                // Progress is reported every 50,000 lines and after each chunk; the percentage
-                // comes from the stream position and is capped at 99.
+                // Progress is reported every 50,000 lines and after each chunk.
                 if (worker.WorkerReportsProgress && totalEstimate > 0 && lineNum % 50000 == 0)
-                    worker.ReportProgress((int)Math.Min(99, fs.Position * 100 / fileSize), $"{lineNum:N0} / {totalEstimate:N0} 行");
+                    ReportScanProgress();
             }
 
             if (worker.WorkerReportsProgress && totalEstimate > 0)
-                worker.ReportProgress((int)Math.Min(99, fs.Position * 100 / fileSize), $"{lineNum:N0} / {totalEstimate:N0} 行");
+                ReportScanProgress();
         }
 
         return null;
+
+        // The percentage is the share of the file read since the search began, over both passes.
+        // It is capped at 99 because the wrap pass can read past the point where the search
+        // started. The line number is the line the scan has reached in the file.
+        void ReportScanProgress()
+        {
+            long scanned = scannedBefore + fs.Position - startOffset;
+            var percent = (int)Math.Min(99, scanned * 100 / fileSize);
+            worker.ReportProgress(percent, $"{lineNum:N0} / {totalEstimate:N0} 行");
+        }
     }
 
     /// <summary>
